Exporting from the idea view always takes two steps: press the export button, then pick plain or shadow export from the popup. Someone who exports the same way again and again has to make that choice every time, because the view keeps no memory of it. Holding Shift while pressing the export button should repeat the export chosen last in this view, without the popup. Before any choice has been made, Shift should make no difference and the popup should open. An ordinary press must behave as it does today. The button's tooltip should mention the shortcut.

The export button on the WPF toolbar does only one thing at present: its handler places the export popup under the button and opens it. The real work sits behind the two menu handlers, which call the editor's btn_Export_MenuClicked with a MenuClickedEventArgs of 0 for the plain export and 1 for the shadow export. Neither handler records which one ran, so the button handler has nothing to go on except to ask again.

That is a poor fit for repeated work. A person who edits the list, exports, edits and exports again nearly always wants the same kind of export, yet goes through the popup each time. The information needed to skip it passes through this class on every export; it just has to be kept. So the view should remember the last index and offer a way to use it directly.

I considered making a plain click repeat the last export and moving the popup elsewhere. That changes what the button does for everybody and makes the other export harder to reach. A modifier key leaves the ordinary click alone, and Shift is easy to hold while clicking. Reading Keyboard.Modifiers in the click handler also covers a press from the keyboard, since it does not depend on mouse event arguments, and RoutedEventArgs carries no modifier state anyway.

For the memory I want a nullable int, not a plain int starting at 0. A plain zero would mean the plain export, so a Shift press in a fresh view would start an export nobody had picked. With lastExport at null, the handler can tell that no choice exists and fall through to the popup. The two indices also deserve names, because they are now used in more than one role: PlainExport is 0 and ShadowExport is 1, the same values the handlers pass today.

Both menu handlers and the repeat path should go through one small method, RunExport, which stores the index and then forwards to the editor. If each handler set the field on its own, a third export kind added later could easily forget to. Storing before forwarding means the choice counts as soon as it is made, even if the export itself is then abandoned or fails. I think that is right: what is remembered is the kind of export, not a successful result.

Take the shadow export as an example. Today the menu item calls the editor with index 1, and a later Shift press on the export button merely opens the popup again. With the new lines the menu item still calls the editor with index 1, but lastExport becomes 1, and the later Shift press calls the editor with index 1 straight away and returns before the popup code. If the plain item is then picked from the menu, the editor gets 0 and the next Shift press repeats 0.

The other case worth tracing is a new view. lastExport is null, Shift is held, and the condition fails on HasValue, so the popup is placed and opened as on any click. Without Shift the condition fails whatever lastExport holds, so the ordinary press is unchanged. I test for the Shift flag and not for exact equality, so Ctrl and Shift together also repeat. That seems harmless, since no other modifier has a meaning in this handler.

One difference concerns the sender. From the menu, the editor receives the menu item as sender; on a repeat it receives the export button. The editor's handler probably looks only at the index, as it already has to cope with a WPF object where a WinForms control would be usual, but that still has to be checked in MyIdea.

A shortcut nobody can discover is of little use, so the button's tooltip should mention it. The markup may already give btExport a tooltip, and I do not want to lose it. When there is none, the hint becomes the tooltip; when there is a text, the hint goes on a second line; when it is some richer object, I leave it alone and accept that the hint is absent. The text is in Chinese, in keeping with the class summary and probably with the rest of the interface. The opening comment, which says that the export button simply opens a popup, needs the exception added.

The memory lives in the view instance, so a newly created view starts without one. Writing it to settings would bring in storage for what is a convenience within a session. A test should pin down three things: Shift before any export opens the popup and does not reach the editor, Shift after a shadow export passes index 1, and a plain click after either export still opens the popup.

@@ -4,7 +4,8 @@
  * own buttons and its top group box, then subscribes to editor events so the count label and the
  * enabled state of the restore, delete and shadow-delete buttons are copied onto their WPF
  * counterparts. Most click handlers forward directly to the editor's public handlers. Export,
- * replace and delete-text buttons instead open WPF popup menus below themselves.
+ * replace and delete-text buttons instead open WPF popup menus below themselves; holding Shift on
+ * the export button skips its menu and repeats the export chosen last.
  */
 using Melrorix.Present;
 using Melrorix.Windows;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Melrorix.MyControl;
@@ -32,6 +34,19 @@
         /// mirrored state goes through this instance.
         /// </summary>
         private MyIdea winEditor;
+
+        // Menu indices understood by the editor's export menu handler.
+        private const int PlainExport = 0;
+        private const int ShadowExport = 1;
+
+        private const string RepeatExportHint = "按住 Shift 单击：重复上次的导出方式";
+
+        /// <summary>
+        /// Index of the export chosen last in this view, or null while none has been chosen. It is
+        /// what a Shift press on the export button repeats.
+        /// </summary>
+        private int? lastExport;
+
         public IdeaView()
         {
             InitializeComponent();
@@ -62,6 +77,18 @@
             this.winEditor.btDeleteShadow.EnabledChanged += (sender, e) => {
                 this.btShadowDelete.IsEnabled = winEditor.btDeleteShadow.Enabled;
             };
+
+            // Mentions the Shift shortcut in the tooltip. A text that is already there is kept
+            // above the hint; a tooltip that is not plain text is left alone.
+            var exportTip = this.btExport.ToolTip as string;
+            if (this.btExport.ToolTip == null)
+            {
+                this.btExport.ToolTip = RepeatExportHint;
+            }
+            else if (exportTip != null)
+            {
+                this.btExport.ToolTip = exportTip + "\n" + RepeatExportHint;
+            }
         }
 
         private void LbCount_TextChanged(object sender, EventArgs e)
@@ -96,6 +123,15 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            // With Shift held, the last export is repeated without asking. Until one has been
+            // chosen there is nothing to repeat, so the popup opens as usual.
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shiftHeld && lastExport.HasValue)
+            {
+                RunExport(sender, lastExport.Value);
+                return;
+            }
+
             // Opens the export popup 5 units below the export button; the menu items call the two
             // export handlers below.
             this.exportMenu.PlacementTarget = this.btExport;
@@ -107,13 +143,20 @@
 
         private void btnExport2_Click(object sender, RoutedEventArgs e)
         {
-            // Index 0 selects the plain export and index 1 the shadow export in the editor's menu
-            // handler.
-            winEditor.btn_Export_MenuClicked(sender, new MenuClickedEventArgs(0));
+            RunExport(sender, PlainExport);
         }
         private void btnExportShadow_Click(object sender, RoutedEventArgs e)
         {
-            winEditor.btn_Export_MenuClicked(sender, new MenuClickedEventArgs(1));
+            RunExport(sender, ShadowExport);
+        }
+
+        /// <summary>
+        /// Remembers the chosen export for a later repeat and forwards it to the editor.
+        /// </summary>
+        private void RunExport(object sender, int menuIndex)
+        {
+            lastExport = menuIndex;
+            winEditor.btn_Export_MenuClicked(sender, new MenuClickedEventArgs(menuIndex));
         }
 
 
